Several filter roles only style an element of another role under some condition: the filter row at the top or bottom, the selected or hovered rule item, the disabled filter button, the top and bottom cells. Today that link exists only in comment prose, so code that styles filter roles has to hard-code it. Let public code ask which role a filter role varies, whether it is such a variant, and which variants a role has; refuse values that are not roles. Also correct the row summaries that speak of a header and footer, and say what Count means. Role names and values must stay.

The public enum WebDataGridFilterRoles is a flat list of numbered roles, but the roles are not flat in meaning. FilterRowTop applies when FilterRowAppearance is Top, FilterRowTopCell applies to the filter row cell when the parent band's FilterRowAppearance is Top, and FilterDisabled applies to the filter button when the filter type is not custom. Each of these describes an element that already has a role of its own, plus a condition. That relation is written in the summaries and nowhere else.

The consequence is that code working with these roles in general cannot follow the relation. Something that wants to treat every look of the filter row together, or wants to know which plain role stands behind a conditional one, has to write its own switch over the members. Such a switch goes quietly stale the next time a role is added here, because nothing ties it to the declaration.

The numbers do not help either. FilterRow is 1, FilterRowTop is 2 and FilterRowBottom is 3, so someone might try to subtract one from a variant to reach its base. That gives FilterRow for FilterRowTop, but for FilterRowBottom it gives 2, which is FilterRowTop and wrong. FilterRuleDropDownSelectedItem is 6 and FilterRuleDropDownHoverItem is 9, although both are states of the same kind of item. The relation has to be stated, not computed.

I considered renumbering the roles so that the relation falls out of the values, and I reject it at once. The enum is public, and the short-named roles beside it are documented as the same filtering roles. The filtering behavior casts a short-named role to byte and uses it as an index into its role infos, and passes another such cast to ResolveCssClass. Moving values around would risk those for no gain, so every member keeps its name and its number.

The next choice is where to state the relation. A switch in a helper class would work, but it would sit well away from the members and could be forgotten when someone adds a role. I prefer to mark the member itself: an attribute directly under the summary that explains the condition, naming the role it varies. The person who adds another conditional role then sees the pattern on its neighbours. An attribute argument may name another member of the enum being declared, so this needs no extra constants.

Seven members get the mark. FilterRowTop and FilterRowBottom vary FilterRow. FilterRuleDropDownSelectedItem and FilterRuleDropDownHoverItem vary FilterRuleDropDownItem. FilterDisabled varies FilterButton. FilterRowTopCell and FilterRowBottomCell vary FilterRowCell. I keep the rule strict: a variant styles the same element as its base, only under a condition. Being contained in another element does not qualify, so a part of a larger widget is not a variant of that widget.

The attribute can stay internal, because it is only the way the file records the relation. What page code needs is the answer, so the public part is a small static class with three questions: GetBaseRole, IsVariant and GetVariants. GetBaseRole returns the role itself when it varies nothing, which lets a caller use the result without a special case. IsVariant is then just a comparison of the role with its base.

With concrete inputs, GetBaseRole for FilterRowBottom returns FilterRow and IsVariant returns true. GetBaseRole for FilterRow returns FilterRow and IsVariant returns false. GetVariants for FilterRow returns FilterRowTop and FilterRowBottom, in that order, because the loop runs upwards through the role values. GetVariants for FilterRowTop returns an empty array. In the present code there is simply nothing to ask; the caller holds a 3 and a comment.

Reading attributes goes through reflection, so I read them once when the class is initialised and keep the bases in an array indexed by role. The array has Count entries, which is 20. Index 0 corresponds to no role and keeps its default value; the loop in GetVariants starts at FilterRow, so that slot is never reported. GetVariants builds a new array on each call, so a caller who changes the result does not disturb anyone else.

Count needs care because it is a member of the enum without being a role. The reader skips it, otherwise it would write to index 20 of an array that ends at 19. Its summary, "Count of the enums", is also misleading: the value is 20 while the first role is 1, so it is one more than the highest role and not the number of roles. I make the summary say that, since the new array depends on exactly that meaning. A future role added as 20 without raising Count would be skipped by the reader just as Count is, and the questions would refuse it, so Count has to be raised along with it.

An enum variable in C# can hold any number, so the questions must decide what to do with 0, 20 or a negative value. Returning such a value as its own base would look like a valid answer. I refuse it with ArgumentOutOfRangeException naming the role parameter, for everything below FilterRow and everything from Count upwards. All three questions go through the same check, so they agree on what a role is.

The summaries of the row roles need mending for the marks to make sense. FilterRow is said to be applied to the filter header, and FilterRowTop and FilterRowBottom to a row rendered as part of the footer. Read literally, a footer row would be a variant of a header, which contradicts both the names and the new relation. The footer wording looks as if it probably came over from a similar set of roles. I make all three speak of the filter row and leave the FilterRowAppearance conditions as they are.

For the short-named enum I change nothing. It is internal, and its own summary says it holds the filtering roles under the names the filtering behavior uses. A second set of marks there would be a second place to maintain. Code that holds a short name can cast it to the public enum and ask there, provided the two keep sharing values. Whether the filtering behavior itself should use the lookup when it resolves classes is a separate question and would still have to be checked against how it merges them.

A test should pin the seven pairs by name, and check that every other role from FilterRow up to but excluding Count is its own base. It should check that no base is itself a variant, so that one question is always enough and nobody has to walk a chain. It should compare GetVariants for FilterRow and FilterRuleDropDownItem including the order, and expect the exception for 0 and for Count. A last assertion that the numeric values are unchanged guards the part that other code indexes by.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Infragistics.Web.UI.GridControls
 {
@@ -11,20 +13,22 @@
 	{
 		/// <summary>
 		/// Specifies the SpecialRows Constants UI Role.
-		/// <b>FilterRow</b> CSS class that gets applied to the filter header.
+		/// <b>FilterRow</b> CSS class that gets applied to the filter row.
 		/// </summary>
 		FilterRow = 1,
 
 		/// <summary>
 		/// Specifies the SpecialRows Constants UI Role.
-		/// <b>FilterRowTop</b> CSS class that gets applied to the top row rendered as part of the footer, when <see cref="Band.FilterRowAppearance"/> is set to <b>Top</b>.
-		/// </summary>
+		/// <b>FilterRowTop</b> CSS class that gets applied to the filter row, when <see cref="Band.FilterRowAppearance"/> is set to <b>Top</b>.
+		/// </summary>
+		[VariantOfFilterRole(WebDataGridFilterRoles.FilterRow)]
 		FilterRowTop = 2,
 
 		/// <summary>
 		/// Specifies the SpecialRows Constants UI Role.
-		/// <b>FilterRowBottom</b> CSS class that gets applied to the bottom row rendered as part of the footer, when <see cref="Band.FilterRowAppearance"/> is set to <b>Bottom</b>.
-		/// </summary>
+		/// <b>FilterRowBottom</b> CSS class that gets applied to the filter row, when <see cref="Band.FilterRowAppearance"/> is set to <b>Bottom</b>.
+		/// </summary>
+		[VariantOfFilterRole(WebDataGridFilterRoles.FilterRow)]
 		FilterRowBottom = 3,
 
 		/// <summary>
@@ -43,6 +47,7 @@
 		/// Specifies the UI Role.
 		/// <b>FilterRuleDropDownSelectedItem</b> CSS class that gets applied to the selected item in the filter rule drop down.
 		/// </summary>
+		[VariantOfFilterRole(WebDataGridFilterRoles.FilterRuleDropDownItem)]
 		FilterRuleDropDownSelectedItem = 6,
 
         /// <summary>
@@ -56,12 +61,14 @@
 		/// Specifies the UI Role.
 		/// <b>FilterDisabled</b> CSS class that is applied to the filter button in the filter edit cell when the FitlerType is not set to custom.
 		/// </summary>
+		[VariantOfFilterRole(WebDataGridFilterRoles.FilterButton)]
 		FilterDisabled = 8,
 
 		/// <summary>
 		/// Specifies the UI Role.
 		/// <b>FilterRuleDropDownHoverItem</b> CSS class that is applied when the mouse is over the rule drop down item.
 		/// </summary>
+		[VariantOfFilterRole(WebDataGridFilterRoles.FilterRuleDropDownItem)]
 		FilterRuleDropDownHoverItem = 9,
 
 		/// <summary>
@@ -95,12 +102,14 @@
 		/// Specifies the SpecialRows UI Role.
 		/// <b>FilterRowTopCell</b> CSS class that is applied to the filter row cell when its parent band's FilterRowAppearance is set to Top.
 		/// </summary>
+		[VariantOfFilterRole(WebDataGridFilterRoles.FilterRowCell)]
 		FilterRowTopCell = 14,
 
 		/// <summary>
 		/// Specifies the SpecialRows UI Role.
 		/// <b>FilterRowBottomCell</b> CSS class that is applied to the filter row cell when its parent band's FilterRowAppearance is set to Bottom.
 		/// </summary>
+		[VariantOfFilterRole(WebDataGridFilterRoles.FilterRowCell)]
 		FilterRowBottomCell = 15,
 
 		/// <summary>
@@ -129,12 +138,102 @@
 		FilterCheckboxListItem = 19,
 
 		/// <summary>
-		/// Count of the enums
+		/// Not a role itself. One more than the highest role value, so that an array of this length can be indexed by role.
 		/// </summary>
 		Count = 20
 	}
 
 	#endregion //WebDataGridFilterRoles
+
+	#region VariantOfFilterRoleAttribute
+
+	/// <summary>
+	/// Marks a filter role that styles the element of another role, but only under some condition.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class VariantOfFilterRoleAttribute : Attribute
+	{
+		private readonly WebDataGridFilterRoles _baseRole;
+
+		public VariantOfFilterRoleAttribute(WebDataGridFilterRoles baseRole)
+		{
+			_baseRole = baseRole;
+		}
+
+		/// <summary>
+		/// The role that styles the same element regardless of the condition.
+		/// </summary>
+		public WebDataGridFilterRoles BaseRole
+		{
+			get { return _baseRole; }
+		}
+	}
+
+	#endregion //VariantOfFilterRoleAttribute
+
+	#region WebDataGridFilterRoleVariants
+
+	/// <summary>
+	/// Tells which filter roles are conditional variants of other filter roles.
+	/// </summary>
+	public static class WebDataGridFilterRoleVariants
+	{
+		// Indexed by role. A role that is not a variant is its own base.
+		private static readonly WebDataGridFilterRoles[] _baseRoles = ReadBaseRoles();
+
+		/// <summary>
+		/// Returns the role that the given role is a variant of, or the given role when it is not a variant.
+		/// </summary>
+		public static WebDataGridFilterRoles GetBaseRole(WebDataGridFilterRoles role)
+		{
+			if (role < WebDataGridFilterRoles.FilterRow || role >= WebDataGridFilterRoles.Count)
+				throw new ArgumentOutOfRangeException("role");
+
+			return _baseRoles[(int)role];
+		}
+
+		/// <summary>
+		/// Returns true when the given role styles the element of another role under some condition.
+		/// </summary>
+		public static bool IsVariant(WebDataGridFilterRoles role)
+		{
+			return GetBaseRole(role) != role;
+		}
+
+		/// <summary>
+		/// Returns the variants of the given role in the order of their values. The array is empty when there are none.
+		/// </summary>
+		public static WebDataGridFilterRoles[] GetVariants(WebDataGridFilterRoles role)
+		{
+			List<WebDataGridFilterRoles> variants = new List<WebDataGridFilterRoles>();
+			if (!IsVariant(role))
+			{
+				for (WebDataGridFilterRoles other = WebDataGridFilterRoles.FilterRow; other < WebDataGridFilterRoles.Count; other++)
+				{
+					if (other != role && _baseRoles[(int)other] == role)
+						variants.Add(other);
+				}
+			}
+			return variants.ToArray();
+		}
+
+		private static WebDataGridFilterRoles[] ReadBaseRoles()
+		{
+			WebDataGridFilterRoles[] baseRoles = new WebDataGridFilterRoles[(int)WebDataGridFilterRoles.Count];
+			foreach (FieldInfo field in typeof(WebDataGridFilterRoles).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				WebDataGridFilterRoles role = (WebDataGridFilterRoles)field.GetValue(null);
+				if (role == WebDataGridFilterRoles.Count)
+					continue;
+
+				object[] marks = field.GetCustomAttributes(typeof(VariantOfFilterRoleAttribute), false);
+				baseRoles[(int)role] = marks.Length > 0 ? ((VariantOfFilterRoleAttribute)marks[0]).BaseRole : role;
+			}
+			return baseRoles;
+		}
+	}
+
+	#endregion //WebDataGridFilterRoleVariants
 
 	#region FilteringCssClasRoles
 	/// <summary>
